Getting the plaintext size of an encrypted stream costs as much as decrypting all of it, because every byte is decrypted only to be counted. For large files, or when sizes are shown for many items, this is slow. The size should come from the ciphertext length and the padding in the last block. The result stays the same, and the stream is still disposed afterwards as it is today.

GetDecryptedSize opens a decrypting CryptoStream through GetDecryptionStreamAsync. It then reads that stream to the end in 1024-byte chunks and adds up the counts. The cost grows with the file, although the only unknown is how many padding bytes PKCS7 added. Every other ciphertext block is a full 16 bytes of plaintext. GetDecryptionStreamAsync already seeks the source to 0, so the source is seekable. It also leaves encryptedStream positioned just past the header when it returns. So encryptedStream.Length minus encryptedStream.Position gives the ciphertext length, and the only work left is to decrypt the last block.

In CBC the last block cannot be decrypted alone, because it needs the block before it as its chaining value. One option is a second Aes instance with PaddingMode.None to read the pad byte by hand. That would repeat all the header parsing and key derivation that GetDecryptionStreamAsync already does. A simpler way is to reuse the CryptoStream I already hold. It has not read anything from the source yet. If I seek encryptedStream to two blocks before the end, the decryptor starts there. The first block it produces is chained to the original IV and so has the wrong content, but it is still a full 16-byte plaintext block. The second block is chained correctly to the block before it, and its PKCS7 padding is checked and removed by the CryptoStream exactly as today. The count is then the skipped ciphertext bytes plus whatever the short read returns. I add a block-size constant of 16, which is the AES block size and also the IV length that EncryptStreamAsync writes.

The shortcut applies only when the ciphertext is longer than two blocks. At two blocks or fewer, the ordinary full read is already tiny, and the seek would need the IV as chaining value anyway. For example, the 11-byte plaintext encrypts to 16 bytes of ciphertext, so no seek happens and the loop yields 11, as it does now. A 1,000,000-byte plaintext is a multiple of 16, so it gets a full padding block and 1,000,016 bytes of ciphertext. Today that means decrypting all of it across roughly a thousand reads. With the shortcut, skipped is 999,984 and the read yields 16 + 0 bytes, for a total of 1,000,000.

Most errors behave as before. A wrong key or a corrupt final block still fails the padding check on the last block, which is the only place the full read checked anything. A ciphertext longer than two blocks whose length is not a multiple of 16 is no longer rejected, because after the seek the CryptoStream reads only the last 32 bytes, which form two complete blocks. The using block stays, so disposing the CryptoStream still disposes encryptedStream, and the doc comment has to describe the new approach while keeping that note.

A test should check plaintext sizes at 0, 15, 16, 17, 32 and several larger values, including exact multiples of 16. Each should give the same size as a full DecryptStreamAsync into a MemoryStream. The test should also confirm that a wrong key still throws.

@@ -23,6 +23,7 @@
         private const string IsEncryptedMarker = "(!~~~@Encrypted!@~~~!)";
         private const int Iterations = 10000;
         private const int SaltSize = 8;
+        private const int BlockSize = 16;
 
         /// <summary>
         /// Reads as many bytes as the marker has and compares them as UTF-8 text. With resetStream
@@ -57,15 +58,31 @@
         }
 
         /// <summary>
-        /// Finds the plaintext length by decrypting the whole stream in 1024-byte chunks and
-        /// summing the counts until Read returns 0. Disposing the CryptoStream also disposes
+        /// Finds the plaintext length without decrypting the whole stream. The ciphertext length
+        /// follows from the stream length and the position just past the header, and only the
+        /// last two cipher blocks are decrypted: the first of them chains the last one, whose
+        /// PKCS7 padding the CryptoStream strips. Disposing the CryptoStream also disposes
         /// encryptedStream, because it was created without leaveOpen.
         /// </summary>
         public async Task<long> GetDecryptedSize(Stream encryptedStream, string keyString, HashAlgorithmName? algorithmName = null)
         {
             using (var decrypt = await GetDecryptionStreamAsync(encryptedStream, keyString, algorithmName))
             {
-                long size = 0;
+                // GetDecryptionStreamAsync leaves encryptedStream just past the header.
+                var cipherLength = encryptedStream.Length - encryptedStream.Position;
+                long skipped = 0;
+
+                if (cipherLength > 2 * BlockSize)
+                {
+                    // The CryptoStream has read nothing yet, so moving the source only changes
+                    // where it starts. The first block it yields is chained to the wrong value,
+                    // but it still stands for a full plaintext block; the next is the true last
+                    // block.
+                    skipped = cipherLength - 2 * BlockSize;
+                    encryptedStream.Seek(-2 * BlockSize, SeekOrigin.End);
+                }
+
+                long size = skipped;
                 var buffer = new byte[1024];
 
                 int count = 1;
